A review request saved for the next resume is easily lost. If the app resumes while a web page is on top, or before the feature settings are loaded, the saved trigger is wiped although nobody was asked. A trigger raised under those same conditions is never saved at all. Such passing obstacles should only delay the request until a later resume. The three-month wait after an accepted popup should still discard it. Because requests now live longer, any review popup that has been shown should also settle whatever is pending, so users are not asked twice for one occasion.

The trouble starts in CanAskReview, which folds three very different conditions into one bool. It returns false when _configurationFeatureModel is null, when three months have not passed since the stored display date, and when the top page is a WebBrowserPage. The first and the last are passing states: settings get loaded, pages get closed. The second is a deliberate quiet period lasting months. Callers of the property only learn no, so they have to treat all three alike.

OnResumeAsync shows the cost. It awaits AskUserToReviewApplicationImmediatelyAsync with the stored trigger and then sets StoreReviewTrigger to None whatever happened. The comment there admits that a deferred trigger is tried once only. If that single try lands while a web page is on top, the ask returns at its second condition, the trigger is wiped, and the user never sees the popup.

The storing side has the same flaw. AskUserToReviewApplication keeps the trigger only when CanAskReview is true at that instant, yet the ask itself happens on a later resume. Whether a web page is on top at the moment of storing says little about the moment of replay. The view models for coupons, old notifications and retailer info all defer UseCoupon this way, and using a coupon probably often leads into a web page, so this is a likely path and not an exotic one.

I want the check to say which kind of no it is. A private enum with Allowed, Postponed and Refused carries that, and GetAskAvailability takes the place of the property. Refused means the three-month wait is running; Postponed means the settings are missing or a WebBrowserPage is on top. Everything else in the change follows from that distinction.

The order of the checks matters once the answer has more than two values. Today the null check comes first, which is harmless with a bool. In the new method the date has to come first: if the settings are missing and the wait is also running, the right answer is Refused, because loading the settings would not make the ask possible. The date check reads only shared preferences, so it does not depend on the settings being there. Allowed still requires exactly the three conditions that true requires now.

I have to turn the date comparison around carefully. The present line allows asking when lastSavedDate.AddMonths(3) is strictly less than DateTime.Today, so the refusing form is greater than or equal. Take a local stored date of 10 January. On 10 April the sum equals today, so the present property gives false and the new method gives Refused. On 11 April the sum is earlier than today, and with settings loaded and an ordinary page on top the results are true and Allowed.

Now the resume case with values. Suppose the stored trigger is UseCoupon, the last accepted popup is a year old, the settings are loaded and a WebBrowserPage is on top. Under the present lines CanAskReview is false, no popup appears, and the stored trigger becomes None. Under the new lines OnResumeAsync gets Postponed and returns at once, so the stored trigger is still UseCoupon and CanBeInvoked stays true. On the next resume with an ordinary page on top, availability is Allowed and the ask goes ahead.

The storing case runs in parallel. With the same old date but _configurationFeatureModel still null, AskUserToReviewApplication(UseCoupon) currently stores nothing. With the condition changed to anything but Refused, UseCoupon is stored and waits until the settings are loaded. If the last accepted popup was yesterday, availability is Refused and nothing is stored, which matches today's result.

One alternative is to let the immediate ask return a result and have OnResumeAsync decide from that. That would either change the type of a public method that other view models call or need a second private method beneath it. Checking availability up front in OnResumeAsync is smaller and just as sound, because nothing is awaited between that check and the same check inside the ask. It also means a postponed replay never reaches IsNeedToAskReview, so the counters mentioned beside that condition do not move.

I do not treat an already open popup as a reason to postpone. The user is being asked at that very moment, so keeping another trigger for later would only produce a second popup after a dismissal. With availability Allowed and _isPopupShown set, OnResumeAsync still falls through to the early return and resets the trigger, as it does now.

Longer-lived triggers expose a related gap. The immediate ask never touches the stored trigger, and only an Ok result records the date. WebBrowserViewModel asks immediately and consults CurrentStoreReviewTrigger to see whether a coupon is pending. If that popup is dismissed, the stored UseCoupon is still there and the next resume can ask again about the same occasion. This is possible today, but it would become more common once a resume over a web page stops wiping the trigger. So once the popup has closed, with any result, I reset the stored trigger to None before clearing _isPopupShown.

Resetting after the popup closes, and not before it opens, keeps the sequence OnResumeAsync already has: the trigger remains stored while the user is deciding. When the ask comes from a resume, the value is set to None twice, which is harmless. The later reset in OnResumeAsync is still needed for the cases where no popup appears, such as the running wait or a failed IsNeedToAskReview.

There are limits I accept. A postponed trigger has no expiry, so it could be replayed well after the event that caused it; adding one would need another stored value, and a later deferred trigger overwrites the old one anyway. MainViewModel calls Invalidate as well as InitializeAsync, and if Invalidate belongs to signing out, a pending trigger could carry over to the next session. That still has to be checked, but I leave Invalidate alone, because clearing there would lose the request again if it is merely part of a refresh. The comments that name CanAskReview or promise a single try must change too, since they would otherwise be false.

Tests should pin the difference between the two kinds of no. With settings missing and an old date, a resume keeps UseCoupon and a deferred ask stores it; with a recent date, a resume resets it to None and a deferred ask stores nothing, whether or not settings are loaded. The exact three-month day should be refused and the following day allowed. A further case should dismiss a popup from an immediate ask while a trigger is stored, and expect None afterwards with the display date untouched. The web page case needs a navigation stack with a WebBrowserPage on top, so it probably takes a little more setup.

@@ -1,10 +1,12 @@
 /*
  * Decides when to show the in-app store review popup and acts on the answer. A trigger either runs
  * at once through AskUserToReviewApplicationImmediatelyAsync, or AskUserToReviewApplication stores
- * it in shared preferences and OnResumeAsync replays it, then resets it to None. Each ask passes
- * three gates in order: no popup already open; CanAskReview, which needs feature settings loaded
- * by InitializeAsync, three months since the last accepted popup, and a top page that is not a
- * WebBrowserPage; and IsNeedToAskReview, whose per-trigger counters live in shared preferences.
+ * it in shared preferences and OnResumeAsync replays it. Each ask passes three gates in order: no
+ * popup already open; GetAskAvailability, which needs three months since the last accepted popup,
+ * feature settings loaded by InitializeAsync, and a top page that is not a WebBrowserPage; and
+ * IsNeedToAskReview, whose per-trigger counters live in shared preferences. A stored trigger
+ * outlives a resume that finds the settings missing or a WebBrowserPage on top; any other replay,
+ * and any popup that was shown, resets it to None.
  * Invalidate drops the feature settings, which blocks every ask until InitializeAsync runs again.
  */
 using System;
@@ -28,6 +30,23 @@
 {
     public class StoreReviewManager : IAppResumeHandler, IInvalidatable
     {
+        /// <summary>
+        /// Tells a passing obstacle apart from the long wait that follows an accepted popup.
+        /// </summary>
+        private enum AskAvailability
+        {
+            /// <summary>The popup may be shown right now.</summary>
+            Allowed,
+
+            /// <summary>
+            /// Settings are not loaded or a web page is on top; a stored trigger is kept.
+            /// </summary>
+            Postponed,
+
+            /// <summary>The three-month wait is running; a stored trigger is discarded.</summary>
+            Refused
+        }
+
         private readonly ISettingsRepository _settingsRepository;
         private readonly ISharedPreferences _sharedPreferences;
         private readonly FeaturesConfigurationService _featuresConfigurationService;
@@ -39,34 +58,36 @@
 
         /// <summary>
         /// Null until InitializeAsync completes, and null again after Invalidate. While it is null,
-        /// CanAskReview returns false, which also keeps IsNeedToAskReview from dereferencing it.
+        /// GetAskAvailability never returns Allowed, which also keeps IsNeedToAskReview from
+        /// dereferencing it.
         /// </summary>
         private ExperienceFeedbackFeatureModel _configurationFeatureModel;
 
-        private bool CanAskReview
-        {
-            get
-            {
-                if (_configurationFeatureModel != null)
-                {
-                    var lastSavedDate = _sharedPreferences.StoreReviewDisplayDate;
-                    // The stored date is converted to local time before three months are added.
-                    // Asking resumes only once that point is strictly before today, so after a
-                    // popup accepted on a given day, the next one is allowed from the day after
-                    // that day three months later.
-                    lastSavedDate = lastSavedDate.ToLocalTime();
-
-                    if (lastSavedDate.AddMonths(3) < DateTime.Today)
-                    {
-                        // If there is no current application or main page, the expression is null,
-                        // the type test fails, and the property returns true.
-                        return !(Application.Current
-                            ?.MainPage?.Navigation?.NavigationStack?.Last()  is WebBrowserPage);
-                    }
-                }
-
-                return false;
-            }
+        private AskAvailability GetAskAvailability()
+        {
+            // The wait is checked first: while it runs, loading the settings or closing the web
+            // page would not make asking possible, so the answer must not be Postponed.
+            var lastSavedDate = _sharedPreferences.StoreReviewDisplayDate;
+            // The stored date is converted to local time before three months are added. Asking
+            // resumes only once that point is strictly before today, so after a popup accepted on
+            // a given day, the next one is allowed from the day after that day three months later.
+            lastSavedDate = lastSavedDate.ToLocalTime();
+
+            if (lastSavedDate.AddMonths(3) >= DateTime.Today)
+            {
+                return AskAvailability.Refused;
+            }
+
+            if (_configurationFeatureModel == null)
+            {
+                return AskAvailability.Postponed;
+            }
+
+            // If there is no current application or main page, topPage is null, the type test
+            // fails, and asking is allowed.
+            var topPage = Application.Current?.MainPage?.Navigation?.NavigationStack?.Last();
+
+            return topPage is WebBrowserPage ? AskAvailability.Postponed : AskAvailability.Allowed;
         }
 
         public StoreReviewTrigger CurrentStoreReviewTrigger => _sharedPreferences.StoreReviewTrigger;
@@ -89,8 +110,13 @@
 
         public async Task OnResumeAsync()
         {
-            // The trigger is reset after the attempt even when a gate skipped it, so a deferred
-            // trigger is tried once only.
+            // A trigger blocked only for the moment stays stored and waits for a later resume.
+            if (GetAskAvailability() == AskAvailability.Postponed)
+            {
+                return;
+            }
+
+            // From here on the trigger is reset after the attempt even when a gate skipped it.
             await AskUserToReviewApplicationImmediatelyAsync(_sharedPreferences.StoreReviewTrigger);
             _sharedPreferences.StoreReviewTrigger = StoreReviewTrigger.None;
         }
@@ -110,7 +136,7 @@
         {
             // The order matters: IsNeedToAskReview advances counters in shared preferences, and
             // short-circuiting leaves those counters unchanged while asking is blocked.
-            if (_isPopupShown || !CanAskReview || !IsNeedToAskReview(trigger, data))
+            if (_isPopupShown || GetAskAvailability() != AskAvailability.Allowed || !IsNeedToAskReview(trigger, data))
             {
                 return;
             }
@@ -131,16 +157,20 @@
                     break;
             }
 
+            // The user has just been asked, so a trigger still waiting for a resume is settled too,
+            // whatever the answer was.
+            _sharedPreferences.StoreReviewTrigger = StoreReviewTrigger.None;
             _isPopupShown = false;
         }
 
         /// <summary>
-        /// Stores the trigger only if asking is allowed right now, overwriting any earlier pending
-        /// trigger; the ask itself happens in OnResumeAsync.
+        /// Stores the trigger unless the three-month wait is running, overwriting any earlier
+        /// pending trigger; the ask itself happens in OnResumeAsync, so missing settings or an open
+        /// web page do not matter yet.
         /// </summary>
         public void AskUserToReviewApplication(StoreReviewTrigger trigger)
         {
-            if (CanAskReview)
+            if (GetAskAvailability() != AskAvailability.Refused)
             {
                 _sharedPreferences.StoreReviewTrigger = trigger;
             }
